The constants class for the General_Configuration table is hard to read and partly misleading. Several doc comments repeat the constant's own name instead of saying which column it stands for, for example "The name of the ColumnGeneralInterval". The table name, the default entry id and every column name sit in one undivided region, so related columns are hard to find. The file also imports a models namespace it never uses. It should be tidied so each comment names its column and related columns are grouped. Every constant name and value must stay exactly as it is, because the stored schema and the query builders depend on them.

This class is a plain holder of constants. It has the table name "General_Configuration", the id of the default entry, and one string per column: ID, isOn, isManually, Intervals_ID, General_Interval, MajorVersion, MinorVersion, PatchVersion, isApplikationUpdateAvailable, LastApplikationUpdateTry and LastFailedApplikationUpdateTry. The query classes next to it read these constants directly. The insert query builds a ColumnEntry from them for every column except General_Interval, and the delete query builds its WhereCondition on ColumnID. The values are the real column names in the SQLite file, so none of them may change by even one character.

The weakness is in how the file is written, not in what it does. Early comments follow the form "The name of the isOn column". From ColumnGeneral_Interval onwards, all but the MajorVersion and MinorVersion comments slip into a form that just restates the identifier: "The name of the ColumnGeneralInterval", "The name of the ColumnPatchVersion", "The name of the ColumnIsApplikationUpdateAvailable", and so on. The first of these names a constant that does not exist, since the identifier has an underscore. None of them tell a reader which database column the constant maps to, which is the only thing such a comment is for.

The single region called GeneralConfigurationTable also mixes two kinds of constants. TableName and DefaultConfigurationEntryID describe the table and its default row. Everything after them is a column name. Among the columns there are three clear groups: the configuration itself (ID, isOn, isManually, the Intervals_ID foreign key, General_Interval), the three version parts, and the three fields that track application updates. A maintainer adding a column today has no hint of where it belongs.

Last, the file imports CALNORA.CatalogueVersion3.SQLite.Models.UpdaterDB but uses nothing from it. No type is referenced and no cref in the comments points there. The import is noise and suggests a dependency that does not exist.

I considered going further and building the repeated parts of the names, such as "Applikation" or the "Version" suffix, from shared private constants joined with +. C# allows that in const fields. It would make the values harder to grep for and harder to check against the schema at a glance. For column name constants, a literal that matches the database exactly is worth more than saving a few characters. I also considered making the class static. A caller somewhere might still create or derive from TableInfo, and the gain is small, so the class declaration stays as it is. I keep the change to the import, the region layout and the comments.

The plan has five parts. The unused using goes. The first region closes right after DefaultConfigurationEntryID, so it holds only table-level values. A "Configuration columns" region then holds ID through General_Interval. A "Version columns" region holds MajorVersion, MinorVersion and PatchVersion. An "Application update columns" region holds the last three. The existing final #endregion closes that last region, so the directives stay balanced: four opens and four closes. The comments that only repeated identifiers are rewritten in the "The name of the X column" form, using the real column name. Where it helps, they say what the column records. isApplikationUpdateAvailable flags an available application update. LastApplikationUpdateTry holds the last attempt and LastFailedApplikationUpdateTry the last failed attempt. The Intervals_ID comment is reworded to say that it references the selected entry of the Intervals table. The misspelled "Applikation" stays in the values and identifiers, because the schema and the callers use it. In the prose it becomes "application".

An example shows nothing observable changes. Today InsertQuery writes new ColumnEntry(TableInfo.ColumnPatchVersion, ...) with the column name "PatchVersion", and it still does afterwards. DeleteQuery builds new WhereCondition(TableInfo.ColumnID, id) with "ID" before and after. Likewise ColumnLastFailedApplikationUpdateTry is "LastFailedApplikationUpdateTry" both before and after. Only its summary changes, from restating the identifier to describing the last failed application update attempt.

The edge cases are purely about compiling. Region directives must pair up, or the build fails. Each new #region needs a matching #endregion before the next one opens, and the outermost original #endregion must end up closing the last group. Removing the using is safe only because nothing in the file names a type from that namespace. That holds for the body as it stands. Any later addition that needs a model type would have to bring the import back. No other file needs to change, since every public identifier keeps its name, its type and its const value.

A test should pin the values against the schema, so that a later tidy-up cannot slip in a "spelling fix". It should assert that TableName is "General_Configuration", DefaultConfigurationEntryID is 1, and each Column constant equals its literal column name. Those three Applikation columns and the isOn/isManually casing matter most. A round trip through the insert query and a read of the same row would also confirm that the query builders still target existing columns.

@@ -1,5 +1,3 @@
-using CALNORA.CatalogueVersion3.SQLite.Models.UpdaterDB;
-
 namespace CALNORA.CatalogueVersion3.SQLite.SQLiteQueries.UpdaterDB.GeneralConfigurationTable
 {
     /// <summary>
@@ -17,6 +15,9 @@
         /// The id of the default Entry for the configuration
         /// </summary>
         public const int DefaultConfigurationEntryID = 1;
+        #endregion
+
+        #region Configuration columns
 
         /// <summary>
         /// The name of the id column
@@ -34,15 +35,17 @@
         public const string ColumnIsManually = "isManually";
 
         /// <summary>
-        /// The name of the Foreign Key that represents the selected interval in the Intervals Table
+        /// The name of the Intervals_ID column, the foreign key that references the selected entry of the Intervals table
         /// </summary>
         public const string ColumnIntervals_ID = "Intervals_ID";
 
         /// <summary>
-        /// The name of the ColumnGeneralInterval
+        /// The name of the General_Interval column
         /// </summary>
         public const string ColumnGeneral_Interval = "General_Interval";
+        #endregion
 
+        #region Version columns
         /// <summary>
         /// The name of the MajorVersion column
         /// </summary>
@@ -54,22 +57,24 @@
         public const string ColumnMinorVersion = "MinorVersion";
 
         /// <summary>
-        /// The name of the ColumnPatchVersion
+        /// The name of the PatchVersion column
         /// </summary>
         public const string ColumnPatchVersion = "PatchVersion";
+        #endregion
 
+        #region Application update columns
         /// <summary>
-        /// The name of the ColumnIsApplikationUpdateAvailable
+        /// The name of the isApplikationUpdateAvailable column, which flags whether an application update is available
         /// </summary>
         public const string ColumnIsApplikationUpdateAvailable = "isApplikationUpdateAvailable";
 
         /// <summary>
-        /// The name of the ColumnLastApplikationUpdateTry
+        /// The name of the LastApplikationUpdateTry column, which holds the last application update attempt
         /// </summary>
         public const string ColumnLastApplikationUpdateTry = "LastApplikationUpdateTry";
 
         /// <summary>
-        /// The name of the ColumnLastFailedApplikationUpdateTry
+        /// The name of the LastFailedApplikationUpdateTry column, which holds the last failed application update attempt
         /// </summary>
         public const string ColumnLastFailedApplikationUpdateTry = "LastFailedApplikationUpdateTry";
         #endregion
